SetHint and SetHintPve each carry their own copy of the rule that turns hint id "0" into a random one, and of the ordinary hint text. A later change to either could easily miss one copy. Keep each rule in one place, with what players see unchanged.

SetHint swaps an id of "0" for a random number, clears the label's stringID and joins the "hint" string with the "hint" + id string. SetHintPve logs the id and then repeats all of that when isPve is false. Only its PVE branch is its own: there the id fills the "stageUnFinished" string. So the random range and the text composition both exist twice, and if the pool of hints grows, someone has to remember both spots.

I want SetHintPve to hand the non-PVE case to SetHint, since that branch is already the same operation. That alone would leave the "0" rule duplicated, because the PVE branch needs it too, so I put the rule in a small private method, ResolveHintID, that both paths use. Folding everything into SetHintPve and having SetHint call it would be shorter, but SetHint would then start writing the log line, which it does not do today. The remark about Range excluding its upper bound belongs with the rule, so it moves there.

The raw id can reach SetHint unresolved, and the draw for "0" still happens exactly once per call. The log line stays first and still prints the id as it was passed, "0" included. In the PVE branch I keep clearing stringID before setting "stageUnFinished". It looks redundant, but the setter may react to a changed value, and that would have to be checked before dropping it.

With id "7" and isPve false, the present code shows the "hint" string, a space and the "hint7" string; the new path gives the same through SetHint. With "0" and isPve true, a number from 1 to 39 is formatted into "stageUnFinished" both before and after. A test should pin those two cases, plus a non-zero id in the PVE branch arriving untouched. BattleGroundWindow calls both methods with the result's Condition value, and neither signature changes.

@@ -229,15 +229,20 @@
     }
 
     /// <summary>
-    /// Range(1, 40) on ints excludes 40, so a hint id of "0" becomes a random id from 1 to 39. The
+    /// Range(1, 40) on ints excludes 40, so a hint id of "0" becomes a random id from 1 to 39.
+    /// </summary>
+    private string ResolveHintID(string hintID)
+    {
+        return hintID == "0" ? UnityEngine.Random.Range(1, 40).ToString() : hintID;
+    }
+
+    /// <summary>
+    /// An id of "0" is replaced by a random one. The
     /// text joins two UI strings: id "7" shows the "hint" string, a space, then the "hint7" string.
     /// </summary>
     public void SetHint(string hintID)
     {
-        if (hintID == "0")
-        {
-            hintID = UnityEngine.Random.Range(1, 40).ToString();
-        }
+        hintID = ResolveHintID(hintID);
         m_pobjLabelHint.stringID = "";
         m_pobjLabelHint.text = LanguageSystem.Instance.IDTable.GetUIString("hint") + " " + LanguageSystem.Instance.IDTable.GetUIString("hint" + hintID);
     }
@@ -249,18 +254,13 @@
     public void SetHintPve(string hintID, bool isPve = false)
     {
         Debug.Log("hintID = " + hintID);
-        if (hintID == "0")
-        {
-            hintID = UnityEngine.Random.Range(1, 40).ToString();
-        }
-        m_pobjLabelHint.stringID = "";
-        
         if (!isPve)
-            m_pobjLabelHint.text = LanguageSystem.Instance.IDTable.GetUIString("hint") + " " + LanguageSystem.Instance.IDTable.GetUIString("hint" + hintID);
+            SetHint(hintID);
         else
         {
+            m_pobjLabelHint.stringID = "";
             m_pobjLabelHint.stringID = "stageUnFinished";
-            m_pobjLabelHint.Format(new string[] { hintID });
+            m_pobjLabelHint.Format(new string[] { ResolveHintID(hintID) });
         }
     }
 
